The pixel checks in the Form1 tests are slow. Every count reads the Device's back buffer one pixel at a time with GetPixel, and several checks scan the whole client area. The shadow-volume test alone does this three times, so a few frames cost millions of slow calls and the suite drags.

Counting should read the area in bulk and give exactly the counts it gives today, including when the area is clipped at an edge or falls wholly outside the image. The counting helper should also get its own check against a small bitmap with known pixels.

Count is the hot path of this test class. Every picture check goes through it: the Earth at the centre, the Moon in either half, the four quadrants of view 5, the white shadow volume and the yellow frame-rate corner. Today it clips the area to the image and then calls image.GetPixel(x, y) once per pixel in a nested loop. GetPixel is the slowest way GDI+ offers to read a bitmap, because each call locks the bitmap, converts one pixel and unlocks it again. For an 800 by 600 client area, a full-frame scan is 480,000 such calls. ShadowVolumeIsBuiltAndShownWhileShadowsAreOn scans the whole ClientRectangle three times, so that test alone makes about 1.44 million calls, and StartDraws… and ViewsFollowKeys… each scan half the frame or more.

The fix stays inside Count. I lock the clipped area once with LockBits, asking for Format32bppArgb. Then I copy it row by row into an int array with Marshal.Copy and hand each value to the matcher as Color.FromArgb(argb). Asking for a fixed 32-bit ARGB format means GDI+ converts from whatever format the Device's back buffer uses. I don't have to know that format, and each int is one pixel in the same ARGB layout that Color.ToArgb produces.

For each row I compute the address from Scan0 plus y times Stride. The stride can be larger than width times four, so I never assume the rows are packed. I add the offset through ToInt64 instead of adding an int to an IntPtr directly. That keeps the code valid on the older framework versions that Managed DirectX tends to run on. Reading into a buffer one row wide keeps the memory small and avoids one huge array for a full frame.

The signature stays Func<Color, bool>. I could change the matcher to work on raw ints, which would save building a Color per pixel. But the yellow check in F1TogglesTheFrameRate reads c.R, c.G and c.B, and keeping Color means no call site has to change. Color.FromArgb(int) only wraps the value, so the cost that matters, the per-pixel lock, is gone either way.

Is sits right below Count and is the other half of the inner loop. Today its lambda calls color.ToArgb() on the captured colour for every pixel it tests. I work that value out once when Is is called and compare each pixel against the stored int. The comparison is the same whole-ARGB equality as before, so the doc comment on Earth and Moon, which says only fully opaque pixels of exactly those RGB values count, stays true.

One case needs care. If the area lies wholly outside the image, Rectangle.Intersect leaves it empty (0, 0, 0, 0). Today the loops simply don't run and Count returns 0. LockBits, however, throws on a zero-sized rectangle. So I return 0 before locking whenever the clipped width or height is not positive. That keeps the present result for areas that miss the image.

The clipping itself stays, because LockBits also needs a rectangle inside the bitmap. The comment about the Moon rectangle in the first test, which starts past mid-width and is a full width wide, still explains why. I only change it to say that clipping keeps LockBits in range rather than GetPixel.

The unlock sits in a finally block. If a matcher threw, or Marshal.Copy failed, the back buffer would otherwise stay locked, and the next Render would fail in a confusing way. Frame's comment says the returned bitmap is the Device's own and that pixels must be counted before the next Render. That still holds, and in fact matters more now: the lock must be released before the Device draws again. The finally block guarantees that.

On values, take the shadow test's first check, Count(Frame(form), all, Is(Color.White)) on an 800 by 600 frame. Today that is 480,000 GetPixel calls plus 480,000 ToArgb calls on Color.White, giving 0. With the new code it is one LockBits, 600 Marshal.Copy calls of 800 ints each, and 480,000 int comparisons, still giving 0.

For the first test's Moon rectangle, with x starting at width/2 + height/4 and a full width wide, the intersection is cut at the right edge exactly as before. The same pixels are visited and the count is the same.

Alpha deserves a word. If the back buffer is a format without alpha, GetPixel reports alpha 255. The conversion to Format32bppArgb during LockBits should probably fill alpha with 255 as well, so whole-ARGB matches against Earth, Moon and White behave as before. A premultiplied format would be unpremultiplied by the conversion, which is what GetPixel does too.

Since Count now does its own address arithmetic, it deserves its own check that doesn't depend on the Device. I add a fact that builds a 10 by 8 Format24bppRgb bitmap. Its rows are 30 bytes padded to a 32-byte stride, and the request for 32-bit ARGB forces a conversion, so both the stride handling and the format conversion are exercised. New pixels are black and, having no alpha channel, read as opaque black. I set Earth at (0, 0) and (9, 7) and Moon at (5, 3). The whole image should give 2 Earth pixels and 77 black ones. An area from (5, 3) that runs far past the edge is clipped and should give 1 Earth pixel, the one at (9, 7), and 1 Moon pixel. An area at (20, 20) misses the image and must give 0 without throwing. That pins the clipping, the empty-area guard and row addressing beyond the first row.

The change needs two imports: System.Drawing.Imaging for BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal. Microsoft.DirectX.Direct3D is also imported, so I write System.Drawing.Imaging.PixelFormat out in full to avoid any clash of short names. Nothing outside the test class uses these private helpers, and no existing assertion is loosened; every check keeps its value and meaning.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -63,17 +65,41 @@
 		static int Count(Bitmap image, Rectangle area, Func<Color, bool> match)
 		{
 			int n = 0;
-			// Clipping keeps GetPixel in range: the Moon rectangle in the first test starts past
+			// Clipping keeps LockBits in range: the Moon rectangle in the first test starts past
 			// mid-width and is a full width wide, so it is cut at the right edge.
 			area.Intersect(new Rectangle(Point.Empty, image.Size));
-			for (int x = area.Left; x < area.Right; x++)
-				for (int y = area.Top; y < area.Bottom; y++)
-					if (match(image.GetPixel(x, y)))
-						n++;
+			// An area wholly outside the image clips to nothing; LockBits would throw on it.
+			if (area.Width <= 0 || area.Height <= 0)
+				return 0;
+			// GetPixel locks the bitmap once per pixel; one lock of the area, read a row at a
+			// time, does the same work in bulk. Asking for 32bpp ARGB gives one int per pixel in
+			// the layout of Color.ToArgb, whatever format the back buffer has.
+			BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[area.Width];
+				for (int y = 0; y < area.Height; y++)
+				{
+					// Stride may be more than four bytes a pixel, so each row is found from Scan0.
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+					foreach (int argb in row)
+						if (match(Color.FromArgb(argb)))
+							n++;
+				}
+			}
+			finally
+			{
+				// The bitmap is the Device's own, so it must be unlocked before the next Render.
+				image.UnlockBits(data);
+			}
 			return n;
 		}
 
-		static Func<Color, bool> Is(Color color) { return c => c.ToArgb() == color.ToArgb(); }
+		static Func<Color, bool> Is(Color color)
+		{
+			int argb = color.ToArgb();
+			return c => c.ToArgb() == argb;
+		}
 
 		/// <summary>
 		/// A 40x40 square around the middle of the area; an 800x600 area at the origin gives (380,
@@ -302,5 +328,27 @@
 				Assert.Equal(0.1, vertices[0].X, 4);
 			}
 		}
+
+		[Fact]
+		public void CountReadsEveryPixelOfTheClippedArea()
+		{
+			// A 24bpp image has padded rows and needs converting to 32bpp ARGB, so row addressing
+			// and conversion are both checked; its new pixels read as opaque black.
+			using (Bitmap image = new Bitmap(10, 8, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			{
+				image.SetPixel(0, 0, Earth);
+				image.SetPixel(9, 7, Earth);
+				image.SetPixel(5, 3, Moon);
+				Rectangle whole = new Rectangle(0, 0, 10, 8);
+				Assert.Equal(2, Count(image, whole, Is(Earth)));
+				Assert.Equal(77, Count(image, whole, Is(Color.Black)));
+				// An area running past the edge is clipped: only (9, 7) and (5, 3) fall inside.
+				Rectangle clipped = new Rectangle(5, 3, 100, 100);
+				Assert.Equal(1, Count(image, clipped, Is(Earth)));
+				Assert.Equal(1, Count(image, clipped, Is(Moon)));
+				// An area that misses the image counts nothing and does not throw.
+				Assert.Equal(0, Count(image, new Rectangle(20, 20, 5, 5), Is(Earth)));
+			}
+		}
 	}
 }
